Clicking "my quiz" or "help" in the quiz window often does nothing. Depending on the runtime the app is built for, the pages are not handed to the default browser at all. When the browser cannot be started, the error is swallowed silently. The click report for that button is then skipped as well, so analytics undercount these buttons.

A missing tokenised address for the user's quiz page has the same effect: nothing opens and no report goes out.

Both pages should open reliably in the default browser. Each click should still be reported when no page can be opened.

The two page buttons in this window build a `ProcessStartInfo` from a web address and pass it straight to `Process.Start`. Neither sets `UseShellExecute`. On .NET Framework that property defaults to true, so the address goes to the shell and opens in the default browser. On .NET Core and later it defaults to false. `Process.Start` then tries to run the address as an executable file name and throws a `Win32Exception`. WPF apps are commonly built for either runtime. On the newer one, this code cannot open either page.

The error handling turns that failure into a second problem. Each handler wraps everything in one `try` with an empty `catch (System.Exception ex)`, and the `Reporter.Instance().ClickReport(...)` call comes after the browser launch. Any launch failure jumps past the report. The header comment says these handlers send a click report afterwards. The comment in `OwnButton_Click` says that when nothing is opened, only the report is sent. The current code contradicts both: a failed launch sends nothing at all.

`OwnButton_Click` has one more way to skip its report. It checks `url.Length != 0` on the result of `Server.GetWebTokenUrl(...)`. If that call returns null instead of an empty string, which a token lookup against a login server probably can when it fails, the length check throws `NullReferenceException`. The catch swallows it, and the report is lost. The intended rule is clearly "no address, open nothing, still report". A null result should follow the same path as an empty one.

Here is a concrete example on a runtime where `UseShellExecute` defaults to false. A help click currently builds `ProcessStartInfo("http://help.liveplatform.example/118")`, gets a `Win32Exception` from `Process.Start`, and lands in the empty catch. No browser opens and "Live Room/quiz/help" is never reported. With the fix, the shell receives the address, the browser opens the help page, and the report goes out. Second example: a "my quiz" click where `GetWebTokenUrl` returns null. Today it throws on `url.Length` and reports nothing. With the fix, nothing is opened and "Live Room/quiz/my quiz" is reported, as the comment already promises.

I will move the browser launch into one private static helper that both handlers call. The helper returns early for a null or empty address. Otherwise it builds the `ProcessStartInfo`, sets `UseShellExecute = true` explicitly, and starts it. It catches only the launch failures: `Win32Exception` (no associated program, or the shell refuses the address) and `InvalidOperationException`. Because those are contained inside the helper, the handler continues to the report line whether or not a browser appeared.

One alternative is to set `UseShellExecute` inline in both handlers and move each `ClickReport` call into a `finally`. I prefer the helper for three reasons. It keeps one definition of "open in the default browser", so the two buttons cannot drift apart again. A `finally` would also report when `GetWebTokenUrl` itself throws, which is a wider behaviour change than I want. Finally, the report stays as a plain statement after the launch, which matches the existing reading of "afterwards".

The outer `try`/`catch (System.Exception ex)` in each handler stays. `GetWebTokenUrl` or the reporter could still throw, and the window's handling of those cases should not change. `NextLabel_PreviewMouseLeftButtonDown` is untouched. Its comment deliberately ties the report to `NextGambleInfo` succeeding, and that is a different rule from the page buttons. `CloseButton_Click` is unrelated as well. The addresses passed in stay character for character as they are, as do the report texts, so nothing on the reporting side sees a new key.

Other changes follow from this. I add `using System.ComponentModel;` for `Win32Exception` and `using System.Diagnostics;` for `Process` and `ProcessStartInfo`, so the helper can use short names. The two launch sites shrink to a helper call. The `OwnButton_Click` comment is adjusted to say a missing result behaves like an empty one. The header comment is updated to say the pages open through the shell, and that their reports go out even when no browser could be started. Otherwise the header would describe the old behaviour. `GambleCtrl` only constructs this window, so nothing outside the file is affected.

Some edge cases need attention. An address the shell accepts but no browser handles well is out of scope: once the shell takes it, that is all this window can do. `Process.Start` may return null when the shell reuses an existing browser process. The helper ignores the return value, so that is harmless. The helper is static and touches no view model state, so calling it from the click handlers on the UI thread is no different from today. Exceptions outside the two caught types still reach the handler's outer catch and skip the report, exactly as now. I consider that acceptable, since those would point to a broken process state rather than a missing browser.

A test should pin down four things. A null address and an empty address each open nothing and do not throw out of the helper. A start failure surfaced as `Win32Exception` is contained by the helper. After any of these, the click report for "Live Room/quiz/my quiz" or "Live Room/quiz/help" is still sent exactly once. Separately, a check on the built `ProcessStartInfo` should confirm that `UseShellExecute` is true. That flag is the one property whose default silently changes between runtimes, and it is what made these buttons dead in the first place.

@@ -1,12 +1,15 @@
 /*
  * Quiz window bound to the shared GambleViewModel. Its handlers close the window, move to the next
- * quiz, or open the user's quiz page or the help page in the default browser. The last three each
- * send a click report afterwards.
+ * quiz, or open the user's quiz page or the help page in the default browser through the shell.
+ * The last three each send a click report afterwards; for the two pages the report is sent even
+ * when no address is available or no browser could be started.
  */
 using static VelraNor.LoginServer;
 using MelreTia;
 using TorroRex.ViewModel;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,12 +59,9 @@
             try
             {
                 // The page address is passed through the login server to get a tokenised address.
-                // An empty result means nothing is opened and only the report is sent.
+                // An empty or missing result means nothing is opened and only the report is sent.
                 string url = Server.GetWebTokenUrl("http://user.liveplatform.example/index.php?m=Guess");
-                if (url.Length != 0)
-                {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url));
-                }
+                OpenInBrowser(url);
 
                 //Report
                 Reporter.Instance().ClickReport("Live Room/quiz/my quiz");
@@ -76,7 +76,7 @@
             try
             {
                 // The help page opens as a fixed address without a token.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("http://help.liveplatform.example/118"));
+                OpenInBrowser("http://help.liveplatform.example/118");
 
                 //Report
                 Reporter.Instance().ClickReport("Live Room/quiz/help");
@@ -85,5 +85,33 @@
             {
             }
         }
+
+        /// <summary>
+        /// Opens an address in the user's default browser. A missing or empty address opens nothing,
+        /// and a browser that cannot be started is ignored so that the caller can still report the click.
+        /// </summary>
+        private static void OpenInBrowser(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            try
+            {
+                // An address only reaches the default browser when the shell starts it.
+                // The default of UseShellExecute differs between runtimes, so it is set explicitly.
+                ProcessStartInfo startInfo = new ProcessStartInfo(url);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is associated with the address, or the shell refused it.
+            }
+            catch (InvalidOperationException ex)
+            {
+            }
+        }
     }
 }
